The black-screen transition always runs at a length fixed by its animation type, so a story scene cannot ask for a slower or quicker slide. Let whoever starts the transition optionally choose its length in seconds. Existing scenes must keep their current pacing.

FadeIn takes only a BlackScreenAnimType and hands it to init, which sets contentDuration along with the From and To points. The inward slide then runs over contentDuration seconds. The type therefore decides both the look and the pace, and a scene that wants the same bars at a calmer speed has no way to say so.

I add an optional duration in seconds to FadeIn and pass it through to init. The alternative is to overwrite contentDuration in FadeIn after init returns, but that splits the responsibility for one field between two methods. Keeping it in init means every value the slide depends on is still settled in one place. I apply the override once, after the per-type branches and just before the slots are placed at From, so no branch needs its own copy of the check. The outward slide probably reads the same contentDuration, in which case it follows the chosen pace too; that fits a transition meant to feel like one piece, but it is worth confirming on screen.

The default is 0, and only a value above 0 replaces the type's own length. ShowBlackScreenAnimAction calls panel.FadeIn(type), which still compiles and gets the same length as today. Zero and negative values also fall back to the type's length, which keeps a meaningless length away from the slide. A type that init does not handle still leaves the positions as they were, but now takes a requested duration, so the comment on init has to say so.

For example, FadeIn(BlackScreenAnimType.LeftRight) has whatever length init assigns to LeftRight, now and afterwards. FadeIn(BlackScreenAnimType.LeftRight, 0.8f) is not possible today; with the change contentDuration becomes 0.8 while the From and To points stay those of LeftRight. Passing -1f gives the same result as leaving the argument out. A test should pin down those three cases, and also that a second FadeIn without a duration returns to the type's length instead of keeping 0.8.

@@ -83,11 +83,12 @@
 
     /// <summary>
     /// Rebuilds the slots and textures for type, then starts from progress 0, so Update moves the
-    /// slots from From to To over contentDuration seconds.
-    /// </summary>
-    public void FadeIn(BlackScreenAnimType type)
-    {
-        init(type);
+    /// slots from From to To over contentDuration seconds. A duration above 0 replaces the length
+    /// that belongs to type; 0 or less keeps it.
+    /// </summary>
+    public void FadeIn(BlackScreenAnimType type, float duration = 0)
+    {
+        init(type, duration);
         contentFactor = 0;
         contentVal = 0;
         mContentFading = true;
@@ -193,10 +194,11 @@
 
     /// <summary>
     /// Creates textures and a new pair of slots added as children, sets contentDuration and the
-    /// From/To points, and places both slots at From. A type other than the three handled sets no
-    /// image and leaves the duration and positions as they were.
-    /// </summary>
-    void init(BlackScreenAnimType type)
+    /// From/To points, and places both slots at From. A duration above 0 is used instead of the
+    /// type's own length. A type other than the three handled sets no image and leaves the
+    /// positions as they were, and the duration too unless one above 0 is passed.
+    /// </summary>
+    void init(BlackScreenAnimType type, float duration)
     {
         Texture2D tmpTxt = null;
         Texture2D tmpTxt1 = null;
@@ -355,6 +357,12 @@
             r.y = 0;
             rightSlot.Layout.SetImage(img1, CommonUI.Layout.UILayoutStyle.Style.MIDDLE_CENTER, 0, r);
         }
+        // Applied after the branches above, so a requested length wins over the one set by type.
+        if (duration > 0)
+        {
+            contentDuration = duration;
+        }
+
         // Placing the slots at From now positions them before the first Update runs.
         leftSlot.SetLocation(leftFrom.x, leftFrom.y);
         rightSlot.SetLocation(rightFrom.x, rightFrom.y);
